Both hanger commands report success even when Revit refuses to keep the work. If the user cancels out of Revit's failure dialog at the end of a spawn or cleanup, the command still shows a count of hangers placed or deleted, though the model has not changed. Each command should instead fail with a message saying that nothing was applied, why, and what to do next.

Both commands do their work in a transaction, call tx.Commit() as a bare statement and go straight on to a TaskDialog. The trouble is that Commit in the Revit API does not signal every failure by throwing. When failure processing ends with the changes being discarded, for instance because the user cancels the error dialog, it returns a TransactionStatus such as RolledBack and control carries on normally. The present lines drop that return value, so nothing separates a kept transaction from a discarded one.

The counts make this misleading. totalCreated comes from RegenerateForHosts and deleted from doc.Delete, both assigned before the commit, so they describe what was attempted. Say three hosts are selected, the service returns 12 and Revit rolls back: today totalCreated stays 12 and execution reaches the report dialog as if twelve elements existed. With the status checked, the user gets "Hangers on 3 host(s) were not regenerated: Revit did not commit the changes (transaction status: RolledBack)." and the command returns Failed. Likewise, a cleanup of 12 ids that is rolled back reaches its closing dialog today with whatever Delete counted; afterwards it says that the 12 hanger elements were not deleted.

I compare against Committed and don't test for RolledBack alone, because any other status also means the count cannot be trusted yet. Putting the status in the text keeps the rarer cases distinguishable. I set message and return Result.Failed directly. Throwing an exception just to reach a handler would be a detour, and Cancelled would be wrong because Revit does not display message for it, so the explanation would be lost. The check sits inside the using block, right after the commit. By then the transaction is finished in the ordinary rollback case, so returning from there leaves disposal nothing to undo. A shared helper for two short checks in two command classes, each with its own wording, does not seem worth it.

The cleanup message uses ids.Count and not deleted. The comment by the Delete call notes that its result can include dependent elements, and for something that did not happen, the number of hangers the command set out to remove is the more meaningful figure. Both messages tell the user to resolve any model errors and run the command again. When the status is Committed, the same counts flow on to the same dialogs, and an exception thrown before or by the commit leaves the block as it does now.

A test should make the commit return RolledBack and pin down three things for each command: the result is Failed, message contains the status, and the closing report dialog does not appear. A companion case with Committed should still succeed and show the report. SleeveHangerJobTests already runs the spawn command, so its document stand-in probably supplies its own transaction; I have to check that its Commit returns Committed and not a default enum value, since that value now matters.

@@ -96,7 +96,19 @@
                 {
                     tx.Start();
                     totalCreated = svc.RegenerateForHosts(hosts);
-                    tx.Commit();
+
+                    // Commit does not throw when failure handling discards the work; it returns a
+                    // status other than Committed. The count would then describe hangers that are
+                    // not in the model, so the command fails instead of reporting it.
+                    TransactionStatus status = tx.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        message =
+                            $"Hangers on {hosts.Count} host(s) were not regenerated: " +
+                            $"Revit did not commit the changes (transaction status: {status}).\n\n" +
+                            "Resolve any model errors Revit reported, then run the command again.";
+                        return Result.Failed;
+                    }
                 }
 
                 TaskDialog.Show(
@@ -232,7 +244,19 @@
                     // elements, so the reported count may exceed ids.Count; a null result counts
                     // as zero.
                     deleted = doc.Delete(ids)?.Count ?? 0;
-                    tx.Commit();
+
+                    // As in the spawn command, a discarded commit shows up only in the returned
+                    // status. The message gives ids.Count, the hangers that were to be removed,
+                    // because the count from Delete can include dependent elements.
+                    TransactionStatus status = tx.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        message =
+                            $"{ids.Count} DirectShape hanger element(s) were not deleted: " +
+                            $"Revit did not commit the changes (transaction status: {status}).\n\n" +
+                            "Resolve any model errors Revit reported, then run the command again.";
+                        return Result.Failed;
+                    }
                 }
 
                 TaskDialog.Show("Cleanup DirectShape Hangers",
